Backing up and restoring tables through COPY always moves every column in the table's own column order. A backup taken before a table gained or lost a column therefore cannot be loaded back, and there is no way to export or import just some of a table's columns. Callers should be able to name the columns to copy, while existing calls behave exactly as now.

CopyOut and CopyIn take a bare table name and build the statements "COPY " + strTable + " TO STDOUT" and "COPY " + strTable + " FROM STDIN". With no column list, PostgreSQL uses every column of the table in its current physical order. The COPY text form has no header and no column names, so a line only makes sense against that exact layout. The admin code calls these as conn.CopyOut(strTable, w) and conn.CopyIn(strTable, rows) to dump and reload tables. If the table definition changes between the dump and the reload, the reload fails on a field count mismatch or, worse, puts values into the wrong columns. There is also no way to dump only a subset, for example to leave out a column that the restore side should fill from its default.

COPY already supports this directly: "COPY t (a, b) TO STDOUT" writes only those columns in that order, and "COPY t (a, b) FROM STDIN" reads lines with exactly those fields, filling any other column from its default. So the feature is an optional column list on both methods. I am adding it as a trailing params string[] columns on each, so both existing calls still compile and pass an empty array. A separate pair of overloads would also work, but it would duplicate each method body just to vary one string. Both methods need the same rule for building the target, so a small private static helper, CopyTarget, returns the table name alone when there are no columns and otherwise the table followed by the comma-separated columns in parentheses. Each method calls it in place of the bare strTable.

For example, CopyOut("users", w) builds "COPY users TO STDOUT" today and still does. CopyOut("users", w, "userid", "login") cannot be expressed now. With the change it builds "COPY users (userid, login) TO STDOUT", and the matching CopyIn("users", lines, "userid", "login") builds "COPY users (userid, login) FROM STDIN".

Edge cases. A caller may pass null explicitly for the params array, so the helper treats null the same as an empty array. Column names are written exactly as given, which matches how the table name is already passed through unquoted. A mixed-case name therefore has to come with its own quotes, just as a table name would. I do not validate the names myself: an unknown column makes the COPY fail on the server, the same way an unknown table does today. Nothing else in the class changes. The reading and writing loops, the "\n" line endings and the disposal of the reader and writer all stay as they are. The doc comments need to mention the column list, because today they say the whole row is copied.

A test should pin down three things. A call without columns produces the same statement text as before. A call with columns puts them in parentheses, in the given order, between the table and TO or FROM. Against a real database, a column-limited CopyOut followed by CopyIn into a table with an extra defaulted column round-trips the named values and leaves the extra column at its default.

@@ -126,11 +126,23 @@
 		}
 
 		/// <summary>
-		/// Writes a table's rows in PostgreSQL's COPY text form, one line a row.
+		/// The target of a COPY: the table, followed by the given columns in parentheses when
+		/// there are any.
 		/// </summary>
-		public void CopyOut(string strTable, System.IO.TextWriter w)
+		private static string CopyTarget(string strTable, string[] columns)
 		{
-			using (System.IO.TextReader r = _conn.BeginTextExport("COPY " + strTable + " TO STDOUT"))
+			if (columns == null || columns.Length == 0)
+				return strTable;
+			return strTable + " (" + string.Join(", ", columns) + ")";
+		}
+
+		/// <summary>
+		/// Writes a table's rows in PostgreSQL's COPY text form, one line a row. With columns
+		/// given, only those are written, in that order; otherwise every column is.
+		/// </summary>
+		public void CopyOut(string strTable, System.IO.TextWriter w, params string[] columns)
+		{
+			using (System.IO.TextReader r = _conn.BeginTextExport("COPY " + CopyTarget(strTable, columns) + " TO STDOUT"))
 			{
 				string line;
 				while ((line = r.ReadLine()) != null)
@@ -139,11 +151,12 @@
 		}
 
 		/// <summary>
-		/// Adds rows given in PostgreSQL's COPY text form to a table.
+		/// Adds rows given in PostgreSQL's COPY text form to a table. With columns given, each
+		/// line holds just those, in that order, and the other columns take their defaults.
 		/// </summary>
-		public void CopyIn(string strTable, System.Collections.Generic.IEnumerable<string> lines)
+		public void CopyIn(string strTable, System.Collections.Generic.IEnumerable<string> lines, params string[] columns)
 		{
-			using (System.IO.TextWriter w = _conn.BeginTextImport("COPY " + strTable + " FROM STDIN"))
+			using (System.IO.TextWriter w = _conn.BeginTextImport("COPY " + CopyTarget(strTable, columns) + " FROM STDIN"))
 			{
 				foreach (string line in lines)
 					w.Write(line + "\n");
